The Chicago storm test enters a single storm in a new storm event group, so it never shows that the generator works on the storm it is opened for. If it picked up the group's only, first or last storm whatever row it was given, the test would still pass. We want coverage of a group holding two Chicago storms with different labels and IDF tables, where each generated storm carries its own label and its own rainfall blocks. Everything checked for the single storm today should stay checked. A designer comparing return periods relies on this.

The present test creates a storm event group, takes its storms collection, adds one row, gives it the label "Chicago 10 year" and fills its IDF table with four points. It then constructs GenerateChicagoStormEventFormModel with the storms and that row, validates it, calls Ok and looks at the resulting curve. As a check of the arithmetic for one table that is sound, and I want to keep all of it.

The weakness is in what the setup can distinguish. The form model receives both the whole storms collection and a row, yet the collection only ever holds the one row that the test has just added. A generator that ignored the row and took the first storm, or the last one, would produce exactly the same label and the same blocks. The row argument is therefore passed but not really tested.

That matters because a storm event group is a collection by nature, and keeping a 10 year storm beside a 100 year storm is the ordinary way to use one. Mixing up their tables would give plausible looking rainfall with the wrong magnitude, which is harder to notice than an outright failure. I do not know of such a fault in the generator; the point is that the current test could not reveal it.

To cover it I need two storms entered in the same way, and the entry steps currently sit inline in the test body with the label and the numbers fixed. Copying that block would duplicate the unit settings, the point loop and the final write of the table back to the row. I prefer to turn the inline steps into small private helpers: NewGroupStorms for the group's collection, AddChicagoStorm for a labelled storm with its table, and Generated for validating and accepting the form model.

I considered turning the existing test into a theory with several tables instead. That would exercise more arithmetic, but each case would still create its own group with a single storm, so the row would remain as untested as it is now. The two storms have to live in one collection, and both have to be entered before the generator runs for either of them. That makes a separate test the better fit.

AddChicagoStorm takes the label, the durations in minutes and the intensities in inches per hour, and returns the row from storms.Add. The working units are still set to minutes and inches per hour before any point is written, so the numbers passed in mean what they mean today. The arrays that were local become parameters under the same names, so the loop needs no change. The comment listing the particular intensities moves to the test that supplies them, since it would be false inside a helper that accepts any table.

Generated keeps the Assert.Null on Validate(false) ahead of Ok. It would be easy to lose that check while moving the code, and then a validation message could go unnoticed in both tests. With the assertion inside the helper, every storm generated through it must first validate cleanly. It returns the form model rather than just the curve, because the tests also read the label from it, and the existing one reads IsChicagoData.

For the first storm I reuse the known table: 4, 3, 2.5 and 2 in/h at 5, 10, 15 and 20 minutes. Intensity times duration gives 20, 30, 37.5 and 40, so the increments over 5 minutes are 4, 2, 1.5 and 0.5 in/h. Arranged as alternating blocks the existing test expects 1.5, 4, 2, 0.5. Under the present lines this is the only input, and it yields that sequence whether or not the row is honoured.

For the second storm I choose 6, 4.5, 3.6 and 3 in/h at the same durations. The products are 30, 45, 54 and 60, so the blocks by size are 6, 3, 1.8 and 1.2. Placed in the same pattern, with the largest in the second position, the next after it, the third before it and the smallest last, the expected sequence is 1.8, 6, 3, 1.2. No block value is shared with the first storm, so a mix-up cannot slip through by coincidence.

With both storms entered, a generator that always took the first row would return 1.5, 4, 2, 0.5 and the label "Chicago 10 year" for the 100 year storm, and the new test would fail. One that always took the last row would fail on the 10 year storm instead. I generate both before asserting on either, so the test also notices if accepting the second storm disturbs the result already held by the first form model.

I keep the durations equal in both tables on purpose. How the generator chooses its increment for other spacings is not something these lines establish, and I do not want to pin down a guess. Comparing blocks rounded to six places follows the existing test, which probably absorbs the small errors of unit conversion. The new case does assume that each row hands out its own intensities collection, which is probably how the field works and is part of what the test confirms when it runs.

Nothing outside the tests needs to change. The single storm test keeps its name, its input and its assertions on the curve, and now reads as the three steps it consists of. The class summary speaks of an IDF table in one new storm, so I extend it to say that each storm of a group is generated from its own table. The helpers stay private, since they only serve the Chicago cases here.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The storm event editor's Chicago storm (storm events and rainfall group): an IDF table entered
     /// in a new storm of a storm-sewer model's (139) storm event group, turned into a Chicago storm by
-    /// the generator's form model as the intensity storm panel opens it.
+    /// the generator's form model as the intensity storm panel opens it; with several storms in the
+    /// group, each from its own table.
     /// </summary>
     public class StormEventsAndRainfallTests : IDisposable
     {
@@ -66,26 +67,28 @@
             return application.Object;
         }
 
-        [Fact]
-        public void AChicagoStormFromAnEnteredIdfTablePeaksAtTheShortestDurationsIntensity()
+        /// <summary>The storms of a new storm event group.</summary>
+        private static ICollectionFieldListManager NewGroupStorms(IDomainDataSet dataSet)
         {
-            IDomainDataSet dataSet = NewModel();
             ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             int group = groups.Add();
-            ICollectionFieldListManager storms = (ICollectionFieldListManager)groups.SupportElementField("StormEventsCollection").GetValue(group);
+            return (ICollectionFieldListManager)groups.SupportElementField("StormEventsCollection").GetValue(group);
+        }
+
+        /// <summary>Adds a Chicago storm with its IDF table entered, and gives its row.</summary>
+        private static int AddChicagoStorm(ICollectionFieldListManager storms, string label, double[] minutes, double[] inPerHour)
+        {
             // The new row the panel adds before it opens the generator.
             int row = storms.Add();
-            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(row, "Chicago 10 year");
+            ((IEditField)storms.Field("StormEventsCollection_Label")).SetValue(row, label);
             ((IEditField)storms.Field("ChicagoStormDataFormatType")).SetValue(row, (int)ChicagoStormDataFormatType.IDFCurve_AltBlocks);
 
-            // The IDF table entered: 5 to 20 minutes, 4, 3, 2.5 and 2 in/h.
+            // The IDF table entered, in minutes and in/h.
             ICollectionFieldListManager idf = (ICollectionFieldListManager)storms.Field("ChicagoStormIntensities").GetValue(row);
             IUnitizedField time = (IUnitizedField)idf.Field("ChicagoStormIntensities_IDFTime");
             time.WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
             IUnitizedField intensity = (IUnitizedField)idf.Field("ChicagoStormIntensities_IDFIntensity");
             intensity.WorkingUnitIndex = UnitConversionManager.UnitIndex.InchesPerHour;
-            double[] minutes = { 5, 10, 15, 20 };
-            double[] inPerHour = { 4.0, 3.0, 2.5, 2.0 };
             for (int i = 0; i < minutes.Length; i++)
             {
                 int point = idf.Add();
@@ -93,10 +96,27 @@
                 ((IEditField)intensity).SetValue(point, inPerHour[i]);
             }
             ((IEditField)storms.Field("ChicagoStormIntensities")).SetValue(row, idf);
+            return row;
+        }
 
+        /// <summary>The generator opened for the storm in the row, found valid and accepted.</summary>
+        private static GenerateChicagoStormEventFormModel Generated(IDomainDataSet dataSet, ICollectionFieldListManager storms, int row)
+        {
             GenerateChicagoStormEventFormModel generator = new GenerateChicagoStormEventFormModel(Application(dataSet), storms, row, true);
             Assert.Null(generator.Validate(false));
             generator.Ok();
+            return generator;
+        }
+
+        [Fact]
+        public void AChicagoStormFromAnEnteredIdfTablePeaksAtTheShortestDurationsIntensity()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ICollectionFieldListManager storms = NewGroupStorms(dataSet);
+            // 5 to 20 minutes, 4, 3, 2.5 and 2 in/h.
+            int row = AddChicagoStorm(storms, "Chicago 10 year", new double[] { 5, 10, 15, 20 }, new[] { 4.0, 3.0, 2.5, 2.0 });
+
+            GenerateChicagoStormEventFormModel generator = Generated(dataSet, storms, row);
 
             ChicagoStormEventCurve curve = generator.ChicagoStormEventCurve.ChicagoStormEvent;
             Assert.True(generator.ChicagoStormEventCurve.IsChicagoData);
@@ -108,6 +128,28 @@
             Assert.Equal(4.0, curve.Intensities[1], 6);
             // The others are the increments of depth: 10 minutes at 3 in/h less 5 at 4, over 5 minutes.
             Assert.Equal(new[] { 1.5, 4.0, 2.0, 0.5 }, curve.Intensities.Select(i => Math.Round(i, 6)).ToArray());
+        }
+
+        [Fact]
+        public void EachChicagoStormOfAGroupIsGeneratedFromItsOwnIdfTable()
+        {
+            IDomainDataSet dataSet = NewModel();
+            ICollectionFieldListManager storms = NewGroupStorms(dataSet);
+            double[] minutes = { 5, 10, 15, 20 };
+            // Both storms are in the group before the generator is opened for either.
+            int tenYearRow = AddChicagoStorm(storms, "Chicago 10 year", minutes, new[] { 4.0, 3.0, 2.5, 2.0 });
+            int hundredYearRow = AddChicagoStorm(storms, "Chicago 100 year", minutes, new[] { 6.0, 4.5, 3.6, 3.0 });
+
+            GenerateChicagoStormEventFormModel tenYear = Generated(dataSet, storms, tenYearRow);
+            GenerateChicagoStormEventFormModel hundredYear = Generated(dataSet, storms, hundredYearRow);
+
+            Assert.Equal("Chicago 10 year", tenYear.ChicagoStormEventCurve.Label);
+            Assert.Equal(new[] { 1.5, 4.0, 2.0, 0.5 },
+                tenYear.ChicagoStormEventCurve.ChicagoStormEvent.Intensities.Select(i => Math.Round(i, 6)).ToArray());
+            // The increments of depth of the second table are 6, 3, 1.8 and 1.2 in/h over 5 minutes each.
+            Assert.Equal("Chicago 100 year", hundredYear.ChicagoStormEventCurve.Label);
+            Assert.Equal(new[] { 1.8, 6.0, 3.0, 1.2 },
+                hundredYear.ChicagoStormEventCurve.ChicagoStormEvent.Intensities.Select(i => Math.Round(i, 6)).ToArray());
         }
 
         [Fact]
